Machines that are moved kinematically while off-screen snap to face their waypoint in a single step. When a waypoint lies behind or beside them they flip round instantly and drive off sideways or backwards. They also pitch nose-up or nose-down whenever the target sits higher or lower than they do. This looks wrong as soon as such a machine comes back into view.

The kinematic movement should turn at a limited rate and stay level, only ever yawing. It should turn on the spot while the target is far off its heading, and drive forward only once it roughly faces the target. Turn rate and threshold should be configurable, and an option to keep the instant turn should remain.

Today `MoveTowardsWayPoint` takes the raw vector from the machine to the steering target, `direction`, including its vertical part. It moves the rigidbody along `direction.normalized` by a step capped at `DestinationRadius`, resamples the height from the active terrain plus `HoverHeight`, and sets `RB.rotation = Quaternion.LookRotation(direction)`. The rotation is therefore whatever the target vector says on that step. There is no memory of the previous heading and no limit on how far it changes between steps. Because `direction.y` is never cleared, the machine also pitches toward targets above or below it. The same vertical part shortens the horizontal step, since the normalized vector spends some of its length on y, and the y of `newPos` is then overwritten by the terrain sample anyway.

The cause is simple. The controller treats the machine as a point that teleports its orientation, not as a vehicle with a heading. Physics usually gives the machine a plausible turning behaviour while it is visible, so the kinematic path is the odd one out. A unit whose next node is directly behind it reverses on the spot with a 180 degree snap.

I want the heading to become state read from the rigidbody itself. Each step I flatten the current forward vector to the ground plane and build a yaw-only rotation from it. I rotate that toward the flattened target direction with `Quaternion.RotateTowards`, limited to a turn rate times the step length. Movement then happens along the new heading, not along the target vector. If the remaining heading error exceeds a threshold, the machine does not drive at all and only turns. Below the threshold the step is scaled by the cosine of the error, so a machine still 50 degrees off covers less ground than one facing the target. Both the rate and the threshold live on `KinematicAIInfo` next to `speedScale`. AIMind builds that object with its defaults, so it picks up the new behaviour without change, and the added serialized fields do not disturb existing `speedScale` values. A turn rate of zero or less maps to a 180 degree limit, which snaps the heading straight to the target and keeps the instant turn available.

The code does suggest another option: keep moving along the target vector and just slerp the displayed rotation. I reject it. The machine would still slide sideways while its nose lags behind, which is exactly the look I want to remove. Driving along the heading is what makes the turn meaningful.

The step length keeps the existing formula, speed times `_speedScale` times `Time.fixedDeltaTime` times `UPDATE_EVERY_X_FRAMES`, capped at `DestinationRadius`. I factor the scaled step into a local `deltaTime` so the turn limit uses the same interval. If the interval is raised later, both movement and turning scale together, which matters because `FixedUpdate` only calls this every few frames at larger intervals.

Edge cases come next. The flattened target direction can be zero when the target is exactly at the machine's position or straight above or below it. `LookRotation` on a zero vector only logs and returns identity, so I return early and leave position and rotation untouched. The current forward vector can also flatten to zero if the machine was left pointing straight up or down. A small helper then falls back to the desired rotation, which amounts to a snap in that rare case. I pull the existing guards on `IsTargetValid`, `Terrain.activeTerrain` and `RB` into one early return at the top. With no terrain or no rigidbody nothing moves, exactly as before, but the body reads flat.

Take speed 20, scale 0.25 and a fixed step of 0.02 with the defaults of 90 degrees per second and a 60 degree threshold, and a target straight ahead. The current code moves 0.1 units and keeps facing it. The new code sees zero error and also moves 0.1 units, since cos 0 is 1. If the target sits 30 degrees off the nose, the current code snaps to face it and moves 0.1 units toward it. The new code turns 90 times 0.02, which is 1.8 degrees. The error becomes 28.2 degrees and the step becomes 0.1 times cos 28.2 degrees, about 0.088 units along the new heading.

Now put the target directly behind. The current code flips 180 degrees in one step and moves 0.1 units backward. The new code turns 1.8 degrees and leaves an error of 178.2 degrees, well over 60, so the speed stays 0 and the machine only rotates. It needs roughly 67 steps of turning before the error drops to 60 degrees. From there it starts driving at half speed, because cos 60 is 0.5, and it speeds up as it lines up.

A target higher than the machine also changes. Before, the machine pitched upward and the horizontal step shrank. Now the rotation stays level, and the full horizontal step is taken with height from the terrain. That is what the class comment means by following the ground.

The file header describes movement as straight toward the target with the rotation set directly, which stops being true. I reword it to mention the limited turn and turning on the spot. The example in the step comment still holds for a machine facing its target, so I keep it and add that the step is reduced by the heading error. The summary on the method gets a line about the turn limit. The public `isPaused` property, the `Initialise` signature and the `FixedUpdate` scheduling stay as they are. Callers keep compiling and only the motion differs.

A test should fix the snap behaviour when the turn rate is zero or less. It should show that a target behind the machine produces zero displacement and exactly one rate-limited rotation step. It should check that a 30 degree offset gives the cosine-scaled step with the height taken from the terrain sample. It should also check that a target at the same horizontal position leaves the rigidbody untouched with no warning.

@@ -1,7 +1,9 @@
 /*
- * Moves a machine straight toward its current steering target in fixed steps, only while the
- * visibility toggle reports paused. It sets the rigidbody position and rotation directly instead
- * of applying forces. Each step's height comes from the active terrain plus the steering hover
+ * Moves a machine toward its current steering target in fixed steps, only while the visibility
+ * toggle reports paused. Its heading turns toward the target at a limited rate, turning on the spot
+ * while the target lies far off the nose, and it drives along that heading. It sets the rigidbody
+ * position and rotation directly instead of applying forces. Each step's height comes from the
+ * active terrain plus the steering hover
  * height, so the machine follows the ground without physics.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
 		private Transform T;
 		private Rigidbody RB;
 		private float _speedScale;
+		private float _turnRate;
+		private float _turnInPlaceAngle;
 
 		private SteeringBehaviour _steering;
 
@@ -41,6 +45,8 @@
 		internal void Initialise(ToggleKinematicOnVisibility toggleKinematicOnVis, SteeringBehaviour steer, KinematicAIInfo info)
 		{
 			_speedScale = info.speedScale;
+			_turnRate = info.turnRate;
+			_turnInPlaceAngle = info.turnInPlaceAngle;
 			_steering = steer;
 			_toggleKinematicForVisiblity = toggleKinematicOnVis;
 		}
@@ -64,32 +70,66 @@
 
 		/// <summary>
 		/// Move the AI towards the target position
-		/// Implemented. Using waypoint system approach
+		/// Implemented. Using waypoint system approach, turning at a limited rate and
+		/// only driving forward once the heading is close enough to the target
 		/// </summary>
 		private void MoveTowardsWayPoint()
 		{
-			if (_steering.IsTargetValid())
+			if (!_steering.IsTargetValid() || Terrain.activeTerrain == null || RB == null)
 			{
-				//calc direction
-				Vector3 direction = _steering.GetTarget().position - T.position;
-				// The step is scaled back up by the interval and capped at the node's radius. For
-				// example, speed 20, scale 0.25 and a 0.02 step give 0.1 units.
-				float speed = Mathf.Min(_steering.GetSpeed() * _speedScale * Time.fixedDeltaTime * UPDATE_EVERY_X_FRAMES, _steering.GetTarget().DestinationRadius);
+				return;
+			}
 
-				Vector3 newPos = T.position + direction.normalized * speed;
+			float deltaTime = Time.fixedDeltaTime * UPDATE_EVERY_X_FRAMES;
 
-				if (Terrain.activeTerrain != null)
-				{
-					newPos.y = Terrain.activeTerrain.SampleHeight(newPos) + _steering.HoverHeight;
+			//calc flat direction, height is taken from the terrain
+			Vector3 direction = _steering.GetTarget().position - T.position;
+			direction.y = 0f;
 
-					if(RB != null)
-					{
-						RB.position = newPos;
+			if (direction.sqrMagnitude < Mathf.Epsilon)
+			{
+				return;
+			}
 
-						RB.rotation = Quaternion.LookRotation(direction);
-					}
-				}
+			Quaternion desired = Quaternion.LookRotation(direction);
+
+			// A turn rate of zero or less snaps straight onto the target.
+			float maxTurn = _turnRate > 0f ? _turnRate * deltaTime : 180f;
+			Quaternion heading = Quaternion.RotateTowards(GetHeading(desired), desired, maxTurn);
+
+			// The step is scaled back up by the interval and capped at the node's radius, then
+			// reduced by how far the heading is still off. For example, speed 20, scale 0.25 and
+			// a 0.02 step give 0.1 units when facing the target.
+			float headingError = Quaternion.Angle(heading, desired);
+			float speed = 0f;
+
+			if (headingError <= _turnInPlaceAngle)
+			{
+				speed = Mathf.Min(_steering.GetSpeed() * _speedScale * deltaTime, _steering.GetTarget().DestinationRadius);
+				speed *= Mathf.Cos(headingError * Mathf.Deg2Rad);
 			}
+
+			Vector3 newPos = T.position + (heading * Vector3.forward) * speed;
+			newPos.y = Terrain.activeTerrain.SampleHeight(newPos) + _steering.HoverHeight;
+
+			RB.position = newPos;
+			RB.rotation = heading;
+		}
+
+		/// <summary>
+		/// Current yaw of the machine, falling back to the given rotation when it faces straight up or down
+		/// </summary>
+		private Quaternion GetHeading(Quaternion fallback)
+		{
+			Vector3 forward = RB.rotation * Vector3.forward;
+			forward.y = 0f;
+
+			if (forward.sqrMagnitude < Mathf.Epsilon)
+			{
+				return fallback;
+			}
+
+			return Quaternion.LookRotation(forward);
 		}
 	}
 
@@ -97,5 +137,9 @@
 	public sealed class KinematicAIInfo
 	{
 		public float speedScale = 1f / 4f;
+		// Degrees per second; zero or less turns instantly.
+		public float turnRate = 90f;
+		// Heading error in degrees above which the machine turns on the spot instead of driving.
+		public float turnInPlaceAngle = 60f;
 	}
 }
